The water's lighting is wrong along the border of the grid. Normals on the outer rows and columns come out flatter than the surface they sit on: any slope at an edge is lit as if it were only half as steep as it is. Shoreline and tank-wall waves therefore look washed out next to the same waves further in, and a visible seam shows where the edge cells meet their neighbours. Edge normals should follow the real slope of the mesh there, as interior normals already do. Interior results must stay exactly as they are.

`LoadVertices` places each vertex at `(i - (m_width - 1) * 0.5f) * scale` along x and the same pattern along z. Neighbouring vertices are therefore `scale` apart on both axes, and the height comes straight from `heightMap[i, j]`. The normals are then built from `dx` and `dz`. These are the height differences between the neighbour after and the neighbour before each cell, with the indices clamped into the grid. The normal is `new Vector3(-dx, 2f * scale, -dz).normalized`.

For a surface y = h(x, z), the normal points along (-∂h/∂x, 1, -∂h/∂z). Scaling that by `2f * scale` gives (-dx, 2·scale, -dz) exactly when `dx` and `dz` are the height change over a horizontal distance of `2 * scale`. Inside the grid this holds, because the central difference spans from i - 1 to i + 1. The constant `2f * scale` is only right on that assumption.

At the edges the assumption fails. With i = 0, `Mathf.Max(i - 1, 0)` clamps to 0, so `dx` is `heightMap[1, j] - heightMap[0, j]`, a one-cell difference over a distance of `scale`. The same happens at i = m_width - 1, and on the z axis at j = 0 and j = m_height - 1. The y component is still `2f * scale`, so the slope the normal encodes is half the real one. The existing comment calls this "the cell itself at the edges", but the formula was never adjusted for it. Corner cells are hit on both axes at once.

Here is a concrete case. Take scale 1, width 3, and a row whose heights along i are 0, 1 and 2, a steady ramp of slope 1. At i = 1 the central difference is 2 - 0 = 2, giving (-2, 2, 0), which normalises to about (-0.707, 0.707, 0). That is correct for a 45° ramp. At i = 0 the present code gets dx = 1 and (-1, 2, 0), which normalises to about (-0.447, 0.894, 0). That is roughly a 26.6° tilt on the same ramp, and the seam between columns 0 and 1 comes from it. The lighting changes at the border although the geometry does not.

The fix I want keeps the shape of the normal formula and corrects its input instead. `dx` and `dz` should always mean "height change across two cells". When the clamped neighbours are only one cell apart, the one-sided difference gets multiplied by two. In general the difference is scaled by 2 divided by the number of cells between the two samples. Inside the grid that factor is 2 / 2, so interior values are unchanged down to the bit. In the example, i = 0 now yields dx = 1 · 2 / 1 = 2 and the normal (-2, 2, 0), the same 45° as its neighbour.

I also considered computing a true gradient per unit distance, dividing by `(next - previous) * scale`, and building the normal as (-slopeX, 1, -slopeZ). That reads more naturally, but it divides by `scale`. With a scale of 0 the present code yields a finite (if odd) horizontal normal, and the division would turn it into NaN. Keeping `2f * scale` in the y slot and only rescaling the difference avoids any division by the scale, and it leaves the normalisation step untouched.

There is one degenerate case. When the grid is a single cell wide or deep, both clamped indices land on 0, so the two samples are zero cells apart. Scaling by 2 / 0 would be a division by zero, so the difference must simply be zero there. The present code also gives zero in that case, because it subtracts a cell from itself, so behaviour for one-cell strips stays the same. I put that check in one small static function that takes the two heights and the cell count. Two thin wrappers, one per axis, do the index clamping. The x and z cases then cannot drift apart, and the normal loop reads as two named calls instead of two long expressions.

Nothing outside the normals changes. The vertex positions, uvs and triangles are built exactly as before, and `InitializeComponents` still ends by calling `LoadVertices`. `UpdateMesh` still copies the same arrays. The water component builds this object once and then calls `LoadVertices` and `UpdateMesh` as the height map evolves, so the corrected edge normals appear on every refresh without any change to the caller. The public signatures stay as they are. The only difference a caller would notice is the value of the normals on the border cells.

The comment above the normal computation becomes false once edges are no longer handled by plain clamping, so it needs rewriting. The new comment should say what the values mean and why the factor exists. The summary of `LoadVertices` should also say that the normals follow the local slope and that the edges use a one-sided difference, since that is now a deliberate property and not an accident of clamping.

A test should pin down a linear ramp along x on a small grid, for example width 3 and height 2 with heights equal to i at scale 1. Every vertex, edge or interior, should then get the same normal, (-1, 1, 0)/√2 within a small tolerance. The same ramp along z should be checked to cover the other wrapper. A second test should compare an interior normal on an arbitrary height map before and after the fix, to show the central-difference case is unchanged. A third should build a 1 × n grid and check that the x component of every normal is zero and finite. That last test guards the zero-cell branch.

I also looked at whether the triangle winding agrees with an upward-facing normal. The first triangle of each cell runs from (i, j) to (i, j + 1) to (i + 1, j + 1). Seen from above with x to the right and z forward, that is clockwise, which Unity treats as front-facing. The second triangle is clockwise too, so the positive-y normals are consistent and the edge slope is the only thing to correct here.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Places the vertices at the height map's heights and works out their normals.
+    /// Places the vertices at the height map's heights and works out their normals from the slope
+    /// of the surface around each one, using the single neighbour on the grid's edges.
     /// </summary>
     public void LoadVertices(float[,] heightMap, float scale)
     {
@@ -73,9 +74,10 @@
         {
             for (int j = 0; j < m_height; j++)
             {
-                // The slope between the neighbours on each side (or the cell itself at the edges).
-                float dx = heightMap[Mathf.Min(i + 1, m_width - 1), j] - heightMap[Mathf.Max(i - 1, 0), j];
-                float dz = heightMap[i, Mathf.Min(j + 1, m_height - 1)] - heightMap[i, Mathf.Max(j - 1, 0)];
+                // The change in height across two cells along each axis, so that it matches the
+                // horizontal spacing of 2 * scale both inside the grid and on its edges.
+                float dx = RiseAlongWidth(heightMap, i, j);
+                float dz = RiseAlongHeight(heightMap, i, j);
                 m_normals[Index(i, j)] = new Vector3(-dx, 2f * scale, -dz).normalized;
             }
         }
@@ -93,6 +95,42 @@
         mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// The change in height across two cells along the width at (i, j): the difference between the
+    /// neighbours on each side inside the grid, and the one-cell difference doubled on its edges.
+    /// </summary>
+    private float RiseAlongWidth(float[,] heightMap, int i, int j)
+    {
+        int previous = Mathf.Max(i - 1, 0);
+        int next = Mathf.Min(i + 1, m_width - 1);
+        return RiseAcrossTwoCells(heightMap[previous, j], heightMap[next, j], next - previous);
+    }
+
+    /// <summary>
+    /// The change in height across two cells along the height at (i, j): the difference between the
+    /// neighbours on each side inside the grid, and the one-cell difference doubled on its edges.
+    /// </summary>
+    private float RiseAlongHeight(float[,] heightMap, int i, int j)
+    {
+        int previous = Mathf.Max(j - 1, 0);
+        int next = Mathf.Min(j + 1, m_height - 1);
+        return RiseAcrossTwoCells(heightMap[i, previous], heightMap[i, next], next - previous);
+    }
+
+    /// <summary>
+    /// Scales the difference between two heights the given number of cells apart to a span of two
+    /// cells. A grid only one cell across has no slope along that axis.
+    /// </summary>
+    private static float RiseAcrossTwoCells(float from, float to, int cells)
+    {
+        if (cells == 0)
+        {
+            return 0f;
+        }
+
+        return (to - from) * 2f / cells;
+    }
+
     private int Index(int i, int j)
     {
         return i * m_height + j;
